The two command menus for an item the player wants the robot to handle, "take item to" and "use item on", always list every candidate location, machine and part, even ones whose command is currently unavailable. With many machines, the few usable choices are hard to find. Callers should be able to ask either menu for only the entries that can be used right now. In that mode, a machine with nothing usable should disappear entirely, and a menu with nothing usable should come back labelled but empty. Callers that do not ask for this must get exactly today's menus.

Both menus are built by walking all candidates and adding an entry for each. In CreateMoveTo, every location gets a sub-item, SetMoveItemToLocationAction attaches its action, and the sub-item goes into the root without a look at the result. CreateUseItemOnItemCommandMenuNew does the same with the machine's own entry and with every part where IsInteractableByAI is true: the action is created and the entry is added whatever that action says about itself.

The information needed to do better is already there at the moment of adding. Each action carries an IsAvailable flag, set while the action is made, probably from locks, the robot's state and whether the two items work together at all. I don't need a new rule for what counts as usable, and I don't want one, because a second rule could drift from the flag the menu presumably uses to grey entries out. The missing piece is only a way for the caller to say that unavailable entries should not be listed.

I make this an optional onlyAvailable parameter on the two methods, defaulting to false. The existing caller in AdditionalActions passes just the interaction item to each, so those calls keep compiling and keep the full list. Making the filter unconditional would be shorter, but showing a locked target may well be deliberate, since it tells the player the target exists. A setting on the whole factory would also be possible, but it would suggest that the other menus obey it too, and the choice is really about one menu at a time.

The filter has to act when an entry is added and not on the finished tree. In the machine loop, the code after the parts reads machineMenu.SubMenuItems.Count and uses it twice: zero entries means the machine is skipped, and one entry targeting the machine itself is added flat. If I pruned afterwards, I would have to repeat both decisions. By checking before each Add, the count already describes what is left, and both decisions come out right without touching their conditions.

Take a machine that has its own entry, available, and two parts that are both unavailable. Today subItems is 3, so the player gets a submenu of three with one useful line. With onlyAvailable set, subItems is 1 and the entry targets machine.ServiceLocator, so it lands flat in the root. If instead only one of the parts is available, the count is again 1, but the target is the part, so the wrapper stays and the part still appears under its machine's name. If all three are unavailable, the count is 0 and the machine is dropped by the existing continue. For locations, three drop points of which one is available give three sub-items today and one with the option.

All three checks go through a small helper, ShouldList, so they cannot disagree. It returns true straight away when the option is off, which keeps the default path identical. With the option on, it also rejects an entry that has no action, since such an entry has nothing to run. That matters a little for the flat check, which reads Action.TargetItem on a lone entry: in filtered mode that entry always has an action. The default mode keeps its present behaviour there, because changing it is a separate question.

Two consequences deserve a mention in the comments. The flag is read once, while the menu is built, so a target that becomes available later shows up only when the menu is built again. And the root can end up labelled with no children. The use-item-on menu already returns such a root for a null item, so I return the same shape and do not introduce null.

Tests should pin down that omitting the argument and passing false give the same entries in both menus, that true leaves only entries whose action is available, and that the three machine cases above give a flat item, a wrapped part and no machine at all. One more should check that remaining locations keep their relative order, since the filter only skips and never rearranges.

@@ -136,9 +136,11 @@
 		/// <summary>
 		/// Makes a take-item-to menu with one sub-item per location that has drop points. A null
 		/// item, or one without an IAIUsable component, returns an empty unlabelled item rather
-		/// than null. The list is not sorted, so the locations manager's order is kept.
-		/// </summary>
-		public AICommandMenuItem CreateMoveTo(ServiceLocator itemToMove)
+		/// than null. The list is not sorted, so the locations manager's order is kept. With
+		/// onlyAvailable set, locations whose action is unavailable are left out, which can leave
+		/// the labelled root without sub-items.
+		/// </summary>
+		public AICommandMenuItem CreateMoveTo(ServiceLocator itemToMove, bool onlyAvailable = false)
 		{
 			AICommandMenuItem<LocationSettings> menuItem = new AICommandMenuItem<LocationSettings>();
 			if (itemToMove == null) return menuItem;
@@ -151,16 +153,32 @@
 				AICommandMenuItem<LocationSettings> subMenuItem = new AICommandMenuItem<LocationSettings>();
 				SetTooltip(subMenuItem, TranslationKeys.GetLocation(location.LocationInfo.LocationType));
 				SetMoveItemToLocationAction(subMenuItem, location, itemToMove);
-				menuItem.SubMenuItems.Add(subMenuItem);
-			}
-			return menuItem;
+				if (ShouldList(subMenuItem, onlyAvailable))
+				{
+					menuItem.SubMenuItems.Add(subMenuItem);
+				}
+			}
+			return menuItem;
+		}
+		/// <summary>
+		/// Decides whether an entry goes into a menu that can be limited to available actions.
+		/// Availability is read once, while the menu is built, so a target that becomes available
+		/// later appears only after the menu is created again.
+		/// </summary>
+		private static bool ShouldList(AICommandMenuItem menuItem, bool onlyAvailable)
+		{
+			if (!onlyAvailable) return true;
+			// An entry without an action has nothing to run, so it counts as unavailable.
+			return menuItem.Action != null && menuItem.Action.IsAvailable;
 		}
 		/// <summary>
 		/// For the held item, lists targets per machine: the machine itself, then its parts that
 		/// the AI can interact with. Machines with no targets are dropped. The root is labelled
-		/// before the null checks, so even an early return carries a label.
-		/// </summary>
-		public AICommandMenuItem CreateUseItemOnItemCommandMenuNew(ServiceLocator interactionItem)
+		/// before the null checks, so even an early return carries a label. With onlyAvailable
+		/// set, targets whose action is unavailable are left out, and so are machines that have no
+		/// other targets.
+		/// </summary>
+		public AICommandMenuItem CreateUseItemOnItemCommandMenuNew(ServiceLocator interactionItem, bool onlyAvailable = false)
 		{
 			AICommandMenuItem<Machine> menuItem = new AICommandMenuItem<Machine>();
 			SetTooltip(menuItem, TranslationKeys.TooltipsUseItemOn);
@@ -185,7 +203,10 @@
 					};
 					SetTooltip(machineSubMenu, TranslationKeys.GetMachine(machine.ItemDataContainer.name));
 					machineSubMenu.Action = CreateAIUseItemOnItemAction(machine.ServiceLocator, machineSubMenu.Tooltip, interactionItem);
-					machineMenu.SubMenuItems.Add(machineSubMenu);
+					if (ShouldList(machineSubMenu, onlyAvailable))
+					{
+						machineMenu.SubMenuItems.Add(machineSubMenu);
+					}
 				}
 				
 				var availableMachineParts = machine.Parts.Where(part => part.IsInteractableByAI);
@@ -198,13 +219,18 @@
 					};
 					SetTooltip(machinePartSubMenu, TranslationKeys.GetMachine(machinePart.ID));
 					machinePartSubMenu.Action = CreateAIUseItemOnItemAction(machinePart.MyServiceLocator, machinePartSubMenu.Tooltip, interactionItem);
-					machineMenu.SubMenuItems.Add(machinePartSubMenu);
+					if (ShouldList(machinePartSubMenu, onlyAvailable))
+					{
+						machineMenu.SubMenuItems.Add(machinePartSubMenu);
+					}
 				}
 				int subItems = machineMenu.SubMenuItems.Count;
 				if (subItems <= 0) continue; //Has no valid submenu items
 				// A machine whose single entry targets the machine itself is added flat, without a
 				// wrapper. Example: machine alone gives one flat item, while machine plus two
-				// parts gives a submenu of three.
+				// parts gives a submenu of three. Only listed entries count, so with onlyAvailable
+				// a machine whose parts are all unavailable is flat too, while a single remaining
+				// part keeps its machine's wrapper.
 				if (subItems == 1 && machineMenu.SubMenuItems[0].Action.TargetItem == machine.ServiceLocator)
 				{
 					menuItem.SubMenuItems.Add(machineMenu.SubMenuItems[0]); //Machine itself is usable
